The search control's advanced panel is shown and hidden in two places, each flipping both SplitContainer panels by hand in a specific order because of Mono. Callers also have to remember that "Panel1 collapsed" means "filters visible", which is easy to get backwards. The constructor has two identical enum-filling loops. SetSearchPatterns repeats the same try/parse/ignore block for each enum filter and checks for a category twice. The control should behave exactly as it does now, but each of these rules should be stated once so the next filter or layout tweak touches one spot.

The control keeps its advanced filters in Panel2 of splitContainer1. Whether they are showing is encoded as Panel1Collapsed being true. That encoding is read in GetSearchPatterns and written in two places. In button_Click it is toggled with an if / else-if over Panel1Collapsed and Panel2Collapsed. In SetSearchPatterns it is forced open when a category is present. Each writer sets both panel flags in a particular order, collapsing one panel before opening the other, because the comment in button_Click says Mono's SplitContainer does not open the other panel by itself. That ordering rule lives only in a comment next to one of the two writers. Anyone adding a third writer has to rediscover it.

I want one private bool property that answers "are the advanced filters showing". Its getter returns splitContainer1.Panel1Collapsed. Its setter performs the ordered pair of assignments. Showing sets Panel1Collapsed = true, then Panel2Collapsed = false. Hiding sets Panel2Collapsed = true, then Panel1Collapsed = false. Those are exactly the sequences the current branches use. The Mono explanation moves onto the property, because that is where the ordering now matters. button_Click becomes a single negating assignment after the permission test. GetSearchPatterns tests the property instead of the raw flag, and SetSearchPatterns sets it to true.

I considered one alternative: keep the two writers but have button_Click call a "show" and a "hide" method. That still leaves GetSearchPatterns reading Panel1Collapsed directly, so the inverted meaning would stay visible at the read site. A property covers the read and both writes with one name. It is also private, so nothing outside the class depends on it.

There is one subtle point in button_Click. Today it is an if / else-if. A state where neither panel is collapsed would match neither branch, and the click would do nothing. With the negation, that state reads as "not visible", so a click would show the filters. I don't think that state can arise. The designer code starts with Panel2Collapsed = true, and every transition either here or in SetSearchPatterns ends with exactly one panel collapsed. The permission test still runs first and still throws into the catch before any layout change, so a denied user sees the same error and an unchanged layout.

In the constructor, the two foreach loops differ only in the enum type and the target combo. A small static helper that adds every value of Enum.GetValues(enumType) to a ComboBox's Items covers both. Items.Add takes object, so the boxed enum values are the same objects of the same types as before. The order is Enum.GetValues order, exactly as the loops produce it now.

The category list also stores Items.Add's return value into an index local that is never read. I drop the local and keep the two Add calls as plain statements. I keep the comment about "<All>" carrying a null term, since GetSearchPatterns still writes that null through ((CBItem)SelectedItem).Value.

SetSearchPatterns parses orderBy and time with two copies of the same shape. It wraps Enum.Parse(type, SearchPatterns[key] + "", true) in a try, assigns the result to the combo's SelectedItem, and swallows any exception. The second helper takes the combo, the enum type, the Parameters and the key. I deliberately pass the key rather than the looked-up value. That way the indexer access stays inside the try, as it does now. If the indexer on Parameters throws for a missing key instead of returning null, the current code swallows that too. The comment saying a missing key becomes "" suggests it returns null, but evaluating the lookup outside the try would quietly change behaviour if that guess were wrong.

The category handling in SetSearchPatterns checks ContainsKey("category") twice: once to search the combo items, once to open the panel. The order inside is select the matching CBItem, then open the panel. I merge both into one block under a single check and keep that order. The two comments become one that still says three things. A term is matched through object.Equals. An unmatched term keeps index 0 from the reset. Only a category opens the panel, so a pattern carrying just orderBy or time stays hidden and GetSearchPatterns would omit it. That last quirk is real current behaviour, and a refactor should not quietly fix it.

The reset block at the top of SetSearchPatterns stays as it is. It sets the text to "", orderBy to None, time to UploadTimeUndefined and category to index 0. The early return for a null or empty pattern also stays. Together they give the constructor's SetSearchPatterns(null) call the same starting state as before. That includes the panel staying collapsed, because that path never touches the layout.

Here is one example. The pattern has Value "cats" and "category" set to a term present in the embedded list. Today the text becomes "cats". Both enum parses see "" and throw, so None and UploadTimeUndefined remain. The loop selects the matching CBItem, and the second ContainsKey block opens the panel. A following GetSearchPatterns returns "ft" = "cats" and no "orderBy", because None is filtered out. It also returns "time" = UploadTimeUndefined and "category" = that term. Under the new code, the helper calls produce the same two swallowed failures. The single category block selects the same item and then sets the property to true, which runs the same two assignments in the same order. So GetSearchPatterns returns the same three entries. This is the round trip the analyzer tests rely on when they assert the category comes back out.

Here is a second example: a pattern with only "orderBy" holding a valid member name in different casing. Today the parse succeeds case-insensitively and the combo selects that value. No category is present, so the panel stays as it was, and GetSearchPatterns called with the panel hidden emits no entries, since the empty Value leaves the text blank. The new code does the same. The helper parses with ignoreCase true, and the category block is skipped entirely.

GetSearchPatterns changes only in its condition. Its comment should now speak of the filters being shown rather than of Panel1 being collapsed. The meaning is unchanged: hiding the panel drops the filters from the result while the combos keep their selections.

A test should pin down several things. Toggling via the button twice returns to the collapsed state. A pattern with a category opens the panel and round-trips through GetSearchPatterns unchanged. A pattern with an unknown orderBy string leaves None selected without throwing. A pattern without a category leaves the filters out of the result. The existing YouTube query-building tests already exercise GetSearchPatterns on a fresh control, and they should pass unchanged, because the fresh state is identical.

@@ -39,26 +39,65 @@
 		/// </summary>
 		Dictionary<ComboBox, int> _lastComboBoxSelectedIndex = new Dictionary<ComboBox, int>();
 
+		/// <summary>
+		/// Whether the advanced filters are showing, which is when Panel1 is collapsed and Panel2
+		/// open. Each change collapses one panel before opening the other; Mono's SplitContainer
+		/// does not open the other by itself.
+		/// </summary>
+		private bool AdvancedOptionsVisible
+		{
+			get { return this.splitContainer1.Panel1Collapsed; }
+			set
+			{
+				if (value)
+				{
+					this.splitContainer1.Panel1Collapsed = true;
+					this.splitContainer1.Panel2Collapsed = false;
+				}
+				else
+				{
+					this.splitContainer1.Panel2Collapsed = true;
+					this.splitContainer1.Panel1Collapsed = false;
+				}
+			}
+		}
+
 		public YouTubeSearchControl()
 		{
 			this.InitializeComponent();
 
-			foreach (YouTubeQuery.UploadTime i in Enum.GetValues(typeof(YouTubeQuery.UploadTime)))
-				this.comboBox3.Items.Add(i);
-
-			foreach (YTQueryParams.EYouTubeOrderBy i in Enum.GetValues(typeof(YTQueryParams.EYouTubeOrderBy)))
-				this.comboBox4.Items.Add(i);
+			AddEnumItems(this.comboBox3, typeof(YouTubeQuery.UploadTime));
+			AddEnumItems(this.comboBox4, typeof(YTQueryParams.EYouTubeOrderBy));
 
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(Properties.Resources.YouTubeCategories);
 
 			// The "<All>" entry carries a null term, so choosing it writes a null category value
 			// in GetSearchPatterns.
-			int index = this.comboBox2.Items.Add(new CBItem("<All>", null));
+			this.comboBox2.Items.Add(new CBItem("<All>", null));
 			foreach (XmlNode item in xmlDocument.DocumentElement)
-				index = this.comboBox2.Items.Add(new CBItem(item.Attributes["label"].InnerText, item.Attributes["term"].InnerText));
+				this.comboBox2.Items.Add(new CBItem(item.Attributes["label"].InnerText, item.Attributes["term"].InnerText));
 
 			SetSearchPatterns(null);
+		}
+
+		/// <summary>
+		/// Adds every value of the given enum to the combo, in Enum.GetValues order.
+		/// </summary>
+		private static void AddEnumItems(ComboBox comboBox, Type enumType)
+		{
+			foreach (object value in Enum.GetValues(enumType))
+				comboBox.Items.Add(value);
+		}
+
+		/// <summary>
+		/// Selects the enum value stored under key, ignoring case. A missing key becomes "", so
+		/// Enum.Parse throws and the current selection stays; any failure is ignored.
+		/// </summary>
+		private static void SelectEnumItem(ComboBox comboBox, Type enumType, Parameters patterns, string key)
+		{
+			try { comboBox.SelectedItem = Enum.Parse(enumType, patterns[key] + "", true); }
+			catch { }
 		}
 
 		#region IDisposable
@@ -231,20 +270,9 @@
 			{
 				Permissions.Test(AdminYourTubeService.EQuery.AnalyzerAdvancedSearch, true);
 
-				// Panel1 collapsed means the advanced filters are showing. Each click collapses one
-				// panel and opens the other, so the two swap; Mono's SplitContainer does not open
-				// the other by itself. A failed permission test throws first and leaves the layout
-				// unchanged.
-				if (this.splitContainer1.Panel1Collapsed)
-				{
-					this.splitContainer1.Panel2Collapsed = true;
-					this.splitContainer1.Panel1Collapsed = false;
-				}
-				else if (this.splitContainer1.Panel2Collapsed)
-				{
-					this.splitContainer1.Panel1Collapsed = true;
-					this.splitContainer1.Panel2Collapsed = false;
-				}
+				// Each click shows or hides the advanced filters. A failed permission test throws
+				// first and leaves the layout unchanged.
+				this.AdvancedOptionsVisible = !this.AdvancedOptionsVisible;
 			}
 			catch (Exception ex) { Helper.ShowErrorMessage(ex); }
 		}
@@ -277,9 +305,9 @@
 			if (this.comboBox.Text != "")
 				parameters["ft"] = parameters.Value = this.comboBox.Text;
 
-			// Filters are included only while the advanced panel is open; collapsing it drops
+			// Filters are included only while the advanced filters are showing; hiding them drops
 			// them, though the combos keep their selections.
-			if (this.splitContainer1.Panel1Collapsed)
+			if (this.AdvancedOptionsVisible)
 			{
 				if (!YTQueryParams.EYouTubeOrderBy.None.Equals(this.comboBox4.SelectedItem))
 					parameters["orderBy"] = this.comboBox4.SelectedItem;
@@ -305,15 +333,15 @@
 
 			comboBox.Text = SearchPatterns.Value + "";
 
-			// A missing key becomes "", so Enum.Parse throws and the default stays; parsing
-			// ignores case.
-			try { comboBox4.SelectedItem = Enum.Parse(typeof(YTQueryParams.EYouTubeOrderBy), SearchPatterns["orderBy"] + "", true); }
-			catch { }
-			try { comboBox3.SelectedItem = Enum.Parse(typeof(YouTubeQuery.UploadTime), SearchPatterns["time"] + "", true); }
-			catch { }
+			// Unparsable or missing values keep the defaults set above.
+			SelectEnumItem(comboBox4, typeof(YTQueryParams.EYouTubeOrderBy), SearchPatterns, "orderBy");
+			SelectEnumItem(comboBox3, typeof(YouTubeQuery.UploadTime), SearchPatterns, "time");
+
 			// Categories match on their term through object.Equals, and an unmatched term keeps
-			// index 0.
+			// index 0. Only a category shows the advanced filters, so a pattern holding only
+			// orderBy or time stays hidden and GetSearchPatterns would omit it.
 			if (SearchPatterns.ContainsKey("category"))
+			{
 				foreach (CBItem category in this.comboBox2.Items)
 					if (object.Equals(category.Value, SearchPatterns["category"]))
 					{
@@ -321,12 +349,7 @@
 						break;
 					}
 
-			// Only a category opens the panel, so a pattern holding only orderBy or time stays
-			// hidden and GetSearchPatterns would omit it.
-			if (SearchPatterns.ContainsKey("category"))
-			{
-				splitContainer1.Panel1Collapsed = true;
-				splitContainer1.Panel2Collapsed = false;
+				AdvancedOptionsVisible = true;
 			}
 		}
 
